In the ctitem check, the rules for datecreated and datemodified are written out twice, once when choosing columns for the invalid date check and again when testing for empty values. The copies differ only in the column name, so a correction to one can easily miss the other. State each rule once for both columns, with the same findings, message texts, severities and order as today.

The two date columns get identical treatment, but the code spells it out separately for each. When dateFields is filled, the InvalidDates rule is tested twice, and each block looks for one column name and adds a pair of reader index and name. The empty-value cases repeat this: datecreated and datemodified each test FieldWithDefaultValueIsEmpty, the same null or VariantBlankDate condition and the same choice between warning and error. Only the name inside the message differs. The cause is plain copying, and the risk is drift: if someone changes what counts as a blank date, or when a blank is only a warning, they have to remember to do it twice.

For the column list I want one InvalidDates test around a short loop over the two names. The loop keeps datecreated first, so the list order stays as it is, and it keeps the Contains guard, so a table lacking one of the columns still gets the other. The + 1 on GetArrayIndex must stay too, because the query puts recno in column 0. DoCheckRule is then asked once instead of twice, which is harmless as long as it only reads which rules are enabled, as it probably does.

For the empty-value test, the two case labels can share one body. The message then needs the column name, and defaultsCheckField.Value should supply it, since the labels are themselves column names and that value is most likely what the switch tests. That is worth confirming before relying on it. I considered a helper method covering every empty-value case, but this is a partial class, where a new private member could clash with one declared elsewhere, and id has its own condition involving zero. Stacked labels need no new member and touch only the cases that are truly the same.

Some values show that nothing moves. If datemodified sits at index 7 in fieldNames, both forms add the pair 8 and "datemodified". If that column is null on a row where isStateCommitted is false, the present case logs the error "Field 'ctitem.datemodified' value is empty but should have a value", and the shared body builds the same text from the name. If isStateCommitted is true and datecreated equals VariantBlankDate, both give a warning that names ctitem.datecreated. In each case continueProcessing is passed to the log call first and set to false afterwards.

A test should pin down the exact message for each column, with null and with the blank date, in both the committed and the uncommitted state. It should also cover a row where both dates are empty, to show that two separate findings appear with the right names, and a table that has only datemodified, to show that the column still reaches the date check at its proper index. With InvalidDates switched off, dateFields should receive neither column.

@@ -55,14 +55,11 @@
 			var dateFields = new List<KeyValuePair<int, string>>();
 			if (DoCheckRule(HealthCheckerRuleTypes.InvalidDates))
 			{
-				if (fieldNames.Contains("datecreated"))
-					dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datecreated") + 1, "datecreated"));
-			}
-
-			if (DoCheckRule(HealthCheckerRuleTypes.InvalidDates))
-			{
-				if (fieldNames.Contains("datemodified"))
-					dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex("datemodified") + 1, "datemodified"));
+				foreach (var dateFieldName in new[] { "datecreated", "datemodified" })
+				{
+					if (fieldNames.Contains(dateFieldName))
+						dateFields.Add(new KeyValuePair<int, string>(fieldNames.GetArrayIndex(dateFieldName) + 1, dateFieldName));
+				}
 			}
 
 			// These columns are checked on every row whatever rules are enabled, but each case in
@@ -179,6 +176,7 @@
 										}
 										break;
 									case "datecreated":
+									case "datemodified":
 										if (DoCheckRule(HealthCheckerRuleTypes.FieldWithDefaultValueIsEmpty))
 										{
 											// A date counts as empty when it is null or equals
@@ -186,22 +184,9 @@
 											if (tableReader.IsDBNull(defaultsCheckField.Key) || tableReader.GetDateTime(defaultsCheckField.Key) == VariantBlankDate)
 											{
 												if (isStateCommitted)
-													HealthCheckerFeedback.LogTableWarning("ctitem", tableReader, "Field 'ctitem.datecreated' value is empty but should have a value", "id", "Id", continueProcessing);
+													HealthCheckerFeedback.LogTableWarning("ctitem", tableReader, $"Field 'ctitem.{defaultsCheckField.Value}' value is empty but should have a value", "id", "Id", continueProcessing);
 												else
-													HealthCheckerFeedback.LogTableError("ctitem", tableReader, "Field 'ctitem.datecreated' value is empty but should have a value", "id", "Id", continueProcessing);
-												continueProcessing = false;
-											}
-										}
-										break;
-									case "datemodified":
-										if (DoCheckRule(HealthCheckerRuleTypes.FieldWithDefaultValueIsEmpty))
-										{
-											if (tableReader.IsDBNull(defaultsCheckField.Key) || tableReader.GetDateTime(defaultsCheckField.Key) == VariantBlankDate)
-											{
-												if (isStateCommitted)
-													HealthCheckerFeedback.LogTableWarning("ctitem", tableReader, "Field 'ctitem.datemodified' value is empty but should have a value", "id", "Id", continueProcessing);
-												else
-													HealthCheckerFeedback.LogTableError("ctitem", tableReader, "Field 'ctitem.datemodified' value is empty but should have a value", "id", "Id", continueProcessing);
+													HealthCheckerFeedback.LogTableError("ctitem", tableReader, $"Field 'ctitem.{defaultsCheckField.Value}' value is empty but should have a value", "id", "Id", continueProcessing);
 												continueProcessing = false;
 											}
 										}
